The neighbour screen raises the HUD short-menu and disconnect-mode counters when it starts and lowers them when it is destroyed, but the two can come apart. If its start-up stops partway, destroying it can lower counters it never raised. If something fails while it is being torn down, the counters stay raised after the screen is gone. Destroying it before it has started also throws. Destruction should undo exactly what this screen did, whatever point it reached, and an ordinary open and close should behave as it does today.

The screen keeps two shared counters in step with its own lifetime. At the end of Start it increments Game.instance.playerHud.shortMenu and Game.instance.disconnectMode, and at the end of OnDestroy it decrements both. That is correct only when Start has run to its last line and OnDestroy reaches its own last line. Nothing in the present code records whether either of those things has happened, so the pairing rests entirely on the happy path.

The first way it breaks is a Start that stops partway. The increments come last, after the controls are cloned, parented and subscribed. Suppose both counters are 0 and the SetParent call on neighbourCards throws. The field is already assigned by then, so a later OnDestroy finds cardsList and neighbourCards in place, removes its listeners without complaint and decrements. Both counters end at -1 although this screen never raised them. The next healthy opening brings them to 0 instead of 1, so the HUD probably behaves as if no screen had asked for the short menu.

The second way is the mirror image. OnDestroy closes the view and removes three handlers before it touches the counters. If Start has completed and both counters stand at 1, an exception out of ViewClose skips everything after it. The screen is gone, yet both counters remain at 1, and no later code in this control can lower them, because the object that owed the decrement no longer exists.

The third case is destruction before Start. Unity delivers OnDestroy to an object that has been active even when its Start has not been called yet, which is what happens if a screen is created and destroyed within the same frame. Here cardsList is still null, so the first RemoveListener line throws a NullReferenceException. The counters survive this one untouched, but only by accident: the exception happens to arrive before the decrements.

The first and the third share one cause. OnDestroy works out what to undo from the assumption that Start did everything, rather than from what Start actually did. So I want the control to remember its own side effects as it makes them, and I want teardown to consult that memory. Four private booleans are enough: one for the exit button listeners, one for the card selection handler, and one for each counter.

I considered testing cardsList and neighbourCards against null instead of keeping flags for the handlers. That would cover destruction before Start, but it says nothing about the counters, and in the partway example both fields are set while the counters are not raised. There is also the matter of Unity's equality operator, which reports a destroyed object as null. These controls are probably Unity objects, so a null test would mix up a control that was never created with one that was destroyed a moment earlier. A flag says precisely what I mean.

Moving the increments to the top of Start is another option. It would make a partway Start leave raised counters for OnDestroy to lower, but destruction before Start would still need separate handling, and a failing teardown would still leak. It would also change when the HUD reacts relative to building the cards. I prefer to leave the increments at the end and set each flag immediately after its own increment.

For the failing teardown, the counters have to be lowered whether or not the earlier steps succeed. I could lower them first, but that swaps the present order, in which the view closes before the counters drop, and something reacting to the close may probably depend on that. A try with a finally keeps the order and still guarantees the attempt. It does not swallow anything: an exception from ViewClose still leaves OnDestroy, just after the counters have been dealt with. The base.OnDestroy call goes inside the try as well, since it is part of the same teardown.

The counters deserve one flag each rather than a shared one. The short menu is reached through playerHud, whereas disconnectMode sits directly on Game.instance, so the first can fail while the second is perfectly reachable. With a single flag, a Start that raises the short menu and then fails on the other counter would be impossible to describe. For the same reason the lowering has its own small finally, so that trouble with the HUD does not leave disconnect mode raised.

Running the partway example through the new lines: the listeners are recorded on the exit buttons, the card selection handler is not, and neither counter flag is set. On destruction the view is closed if it is found, the two exit listeners are removed, the selection handler is skipped, and neither counter is touched. Both stay at 0 where they are now driven to -1. With a throwing ViewClose after a complete Start, both counters go from 1 back to 0 and the exception still surfaces. Destroyed before Start, every flag is false, so nothing is removed or lowered and neither cardsList nor neighbourCards is dereferenced.

The ordinary path has to be unchanged, and it is. Start attaches the same handlers in the same order and raises each counter by one. OnDestroy then closes the view if it is still found, removes both exit listeners, detaches the selection handler, lowers the short menu and finally disconnect mode, which is the present sequence. ViewNeighbours holds this control through a prefab field and a private reference, and neither needs anything new, because the flags are private and no public field changes name or type.

One remaining gap is small. The flag for the exit buttons is set only after both AddListener calls, so if the second one throws, the first listener is not removed during teardown. I accept that, because the cards list is parented to this control and so probably disappears along with it. The counters, which outlive the screen, are protected regardless.

Splitting the teardown into a view-closing step, a handler-removing step and a counter-lowering step keeps OnDestroy short enough for the ordering and the guarantee to be read at a glance. The existing remark about closing the view only when it is still found stays true where it stands. The description at the top of the class needs rewording, since it merely warns that raising and lowering must stay paired, and the control now ensures that itself.

A test should pin down the counter values rather than the flags. Starting from known values, a full open and destroy must return both counters to where they began, with each one higher by exactly one in between. Destroying an instance before its Start must not throw and must leave both values alone. A prefab arranged so that Start fails after the cards are cloned must leave them alone too. Finally, a view whose closing throws must still see both counters come back down, with that exception remaining observable.

@@ -2,8 +2,9 @@
  * Builds the neighbour screen from prefabs at Start: a short cards list, a banner inside it, and
  * the neighbour cards inside its cards panel. Both exit buttons close the ViewNeighbours view. A
  * selected card either opens that member's detail view or starts an invitation for an empty slot.
- * Start and OnDestroy raise and lower the HUD short-menu and disconnect-mode counters, so the two
- * have to stay paired.
+ * Start raises the HUD short-menu and disconnect-mode counters and OnDestroy lowers them again. The
+ * control remembers what Start got done, so OnDestroy undoes exactly that: a control destroyed
+ * before Start, or whose Start stopped partway, lowers no counter that it did not raise.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,16 @@
 	
 		public CityFacebookInviteControl		facebookInvitePrefab;
 		CityFacebookInviteControl				facebookInviteControl;
+
+		// What Start has done so far. Each flag is set right after its step succeeds, and OnDestroy
+		// undoes only the steps whose flag is set.
+		bool									exitButtonsHooked;
+		bool									cardSelectionHooked;
+
+		// The counters are shared with the rest of the game and outlive this control, so each one
+		// has its own flag.
+		bool									shortMenuRaised;
+		bool									disconnectModeRaised;
 	
 
 		// ---------------------------------------------------------------------
@@ -40,6 +51,7 @@
 
 			cardsList.backgroundExitButton.onClick.AddListener(OnCloseClick);
 			cardsList.exitButton.onClick.AddListener(OnCloseClick);
+			exitButtonsHooked = true;
 
 			// The banner is parented to the cards list itself, while the cards go into its cards
 			// panel.
@@ -49,31 +61,93 @@
 			neighbourCards = Clone<NeighbourCardsControl>(neighbourCardsPrefab, false);
 			neighbourCards.SetParent(cardsList.cardsPanel);
 			neighbourCards.onNeighbourCardSelected += OnNeighbourCardSelected;
-
+			cardSelectionHooked = true;
+
+			RaiseHudCounters();
+		}
+
+		// ---------------------------------------------------------------------
+		// ---------------------------------------------------------------------
+		void RaiseHudCounters()
+		{
 			Game.instance.playerHud.shortMenu++;
+			shortMenuRaised = true;
+
 			Game.instance.disconnectMode++;
+			disconnectModeRaised = true;
 		}
 
 		// ---------------------------------------------------------------------
 		// ---------------------------------------------------------------------
 		protected override void OnDestroy()
 		{
-			base.OnDestroy();
-
+			// The counters are lowered last, but also when an earlier step throws. Otherwise they
+			// would stay raised with no control left to lower them.
+			try
+			{
+				base.OnDestroy();
+
+				CloseNeighboursView();
+				UnhookControls();
+			}
+			finally
+			{
+				LowerHudCounters();
+			}
+		}
+
+		// ---------------------------------------------------------------------
+		// ---------------------------------------------------------------------
+		void CloseNeighboursView()
+		{
 			View view = Game.instance.views.GetView<ViewNeighbours>();
 		
 			// The view is closed only if it is still found, so destroying this control after the
 			// view is gone does not throw here.
 			if(view != null)				
 				view.ViewClose();
-			
-			cardsList.backgroundExitButton.onClick.RemoveListener(OnCloseClick);
-			cardsList.exitButton.onClick.RemoveListener(OnCloseClick);
-		
-			neighbourCards.onNeighbourCardSelected -= OnNeighbourCardSelected;
-
-			Game.instance.playerHud.shortMenu--;
-			Game.instance.disconnectMode--;
+		}
+
+		// ---------------------------------------------------------------------
+		// ---------------------------------------------------------------------
+		void UnhookControls()
+		{
+			if (exitButtonsHooked == true)
+			{
+				exitButtonsHooked = false;
+				cardsList.backgroundExitButton.onClick.RemoveListener(OnCloseClick);
+				cardsList.exitButton.onClick.RemoveListener(OnCloseClick);
+			}
+
+			if (cardSelectionHooked == true)
+			{
+				cardSelectionHooked = false;
+				neighbourCards.onNeighbourCardSelected -= OnNeighbourCardSelected;
+			}
+		}
+
+		// ---------------------------------------------------------------------
+		// ---------------------------------------------------------------------
+		void LowerHudCounters()
+		{
+			// Disconnect mode does not depend on the HUD, so it is lowered even if lowering the
+			// short menu throws.
+			try
+			{
+				if (shortMenuRaised == true)
+				{
+					shortMenuRaised = false;
+					Game.instance.playerHud.shortMenu--;
+				}
+			}
+			finally
+			{
+				if (disconnectModeRaised == true)
+				{
+					disconnectModeRaised = false;
+					Game.instance.disconnectMode--;
+				}
+			}
 		}
 
 		// ---------------------------------------------------------------------
